The stream model carries an optional transcription request and an optional owner profile, but it only exposes the raw nullable values. Any code that wants to show who owns a stream, or whether a transcription request exists, has to interpret the nulls itself, and a half-filled profile easily turns into a stray space or an empty label. The model should answer these questions itself: whether a request is present, whether a profile is present, the profile's full name, and a name to show for the owner that falls back to the user name. Existing members and the serialized form must stay unchanged.

Today each of these properties hands back its private field and nothing more. The transcription request is a nullable Guid with a provider data string next to it, and the owner is a user name plus a nullable profile id, a first name and a last name. The comment above the profile id already says that all three profile values can be null together, so absence is an expected state. The type documents that state but gives a reader no direct way to ask about it.

The cause of the awkwardness is that the meaning of a combination of fields lives nowhere. Whether a profile exists depends on the id, a presentable name depends on the id and both name strings, and the fallback to the user name depends on all of them. Code that displays a stream probably has to rebuild those rules, and separate copies of such rules tend to drift apart. The model holds every input needed, so it is the natural home for the answers.

Take a profile id of 12, a first name of "Mara", a null last name and a user name of "reporter7". With the present members, the obvious concatenation of first name, space and last name gives "Mara " with a trailing space. Under the new members the full name is "Mara", and the owner's display name is "Mara" too. With a null id, null names and the same user name, that concatenation gives a single space, which looks like a blank label. The new full name is null there, and the display name is "reporter7".

I let the id alone decide whether a profile or a transcription request is present. The alternative is to treat any non-null value as a sign of presence, but then provider data without a request id would count as a request that nobody can refer to, and a stray name would count as a profile. Following the id keeps both rules the same shape. The consequence is that names set without a profile id are ignored by the full name and by the display name, although the individual name properties still return them. An all-zero Guid does count as a request, because it is a value and the nullable field already has null for absence.

For the full name I keep only the parts that contain something other than white space, trim them and join them with one space. That covers a missing first name, a missing last name and padded values in one rule, with no separate branch for each combination. The file already imports System.Linq, so filtering an array of two strings needs no new import. When a profile exists but both names are blank, the result is null and not an empty string. Null is how this type already expresses absence, and it lets the display name fall back with a plain null-coalescing expression.

The display name itself can still be null, when there is no usable profile name and the user name is null. I prefer to pass that through and say so in its comment. Inventing placeholder text would put wording, and probably a localisation question, into a data model that has neither today.

The serialized form matters more than anything else here, because the names of the private fields are the member names on the wire. The new properties are read-only, have no backing fields and carry no DataMember attribute, so they add nothing to the contract. Storing the computed name in a field of its own would add a member to the payload and could go stale once a setter runs. Computing on every read avoids both, and the cost is a tiny array and a join.

The header comment has to move with this, since it says that each property passes straight through to a private field. That stops being true once some properties are derived, so it should limit the statement to the settable ones and mention that the read-only ones are worked out and not serialized. Nothing that exists is renamed, and the existing setters and getters keep their behaviour.

Tests should pin down the name rules: both names, only one of them, both blank with an id present, names present without an id, and padded values. They should also check that provider data alone does not signal a request, and that the display name follows a later change to the profile id or names. A serialization check that the output contains no member for any of the derived properties would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Holds values for one stream of a session: the session id, the stream's life-cycle state and
  * public id, an optional transcription request id with its provider data string, and the stream
- * owner's user name with an optional profile id and names. Each property passes straight through
- * to a private field, and the DataMember attributes on those fields make the underscored field
- * names the serialized member names.
+ * owner's user name with an optional profile id and names. Each settable property passes straight
+ * through to a private field, and the DataMember attributes on those fields make the underscored
+ * field names the serialized member names. The read-only properties are worked out from those
+ * fields on every read and are not serialized.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,54 @@
         [DataMember] private Guid? _TranscriptionRequestPublicID;
         public string TranscriptionRequestProviderData { get { return _TranscriptionRequestProviderData; } set { _TranscriptionRequestProviderData = value; } }
         [DataMember] private string _TranscriptionRequestProviderData;
+        /// <summary>
+        /// True when the stream has a transcription request. The request id alone decides this, so
+        /// provider data without an id does not count as a request.
+        /// </summary>
+        public bool HasTranscriptionRequest { get { return _TranscriptionRequestPublicID.HasValue; } }
         public string StreamUserName { get { return _StreamUserName; } set { _StreamUserName = value; } }
         [DataMember] private string _StreamUserName;
+        /// <summary>
+        /// Name to show for the stream owner: the full name from the profile when there is one,
+        /// otherwise the stream user name. Null only when the user name is null as well.
+        /// </summary>
+        public string StreamOwnerDisplayName { get { return ProfileFullName ?? _StreamUserName; } }
         /// <summary>
         /// The profile id is nullable while the name fields are strings, so all three can be null
         /// together when no profile values are present.
         /// </summary>
         public int? ProfileID { get { return _ProfileID; } set { _ProfileID = value; } }
         [DataMember] private int? _ProfileID;
+        /// <summary>
+        /// True when the stream owner has a profile. The profile id alone decides this, so names
+        /// without an id do not count as a profile.
+        /// </summary>
+        public bool HasProfile { get { return _ProfileID.HasValue; } }
         public string ProfileFirstName { get { return _ProfileFirstName; } set { _ProfileFirstName = value; } }
         [DataMember] private string _ProfileFirstName;
         public string ProfileLastName { get { return _ProfileLastName; } set { _ProfileLastName = value; } }
         [DataMember] private string _ProfileLastName;
+        /// <summary>
+        /// First and last name of the profile joined by one space, leaving out a blank part.
+        /// Null when there is no profile or when both of its names are blank.
+        /// </summary>
+        public string ProfileFullName
+        {
+            get
+            {
+                if (!HasProfile)
+                {
+                    return null;
+                }
+
+                string[] nameParts = new[] { _ProfileFirstName, _ProfileLastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray();
+
+                return nameParts.Length > 0 ? string.Join(" ", nameParts) : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extended properties.
